In challenge mode the next field is drawn uniformly from the whole field list, so the field just played can come straight back. On levels with few fields this happens often and play feels repetitive. Level setup should be able to ask for no back-to-back repeats in challenge mode. Levels that do not ask should keep today's random behaviour.

Today `getNextFieldChallengeImp` returns `fieldList[UnityEngine.Random.Range(0,fieldList.Count)]`, which gives every field an equal chance. `currentField_challenge` is not taken into account. `getNextField` only calls it when `nextField_challenge` is null, and at that moment `currentField_challenge` holds the field in play. So the new draw can pick the very field being played. With three fields A, B, C and B in play, the draw gives B a third of the time.

I want this as an option, off by default. Some levels may rely on the plain uniform draw. The comment in `getNextField` also describes repeats as intended. I add a private `avoidSameFieldTwice` flag next to `repeatTimes`. It gets a getter and a setter in the same style as `setRepeatTimes`, so level setup can switch it on per level. Career mode is untouched, because it walks the list by `fieldIndex` and never draws. The existing comment about fields being drawn at random and possibly repeating stays true: a field can still return later, just not immediately.

For the draw, I could keep redrawing until the result differs from the current field. That loop has no fixed bound, and it would never end if the list held the same object in every slot. Instead I look up the current field with `fieldList.IndexOf`. I then draw from `Range(0,fieldList.Count-1)` and bump any result at or above that index by one. This takes one call to Random, and every other field keeps an equal chance. With A, B, C and B at index 1, the draw yields 0 or 1. A result of 1 becomes 2, so the next field is A or C, each half the time. With the option off, the original line runs unchanged.

Edge cases. With a single field there is nothing else to pick, so the guard `fieldList.Count > 1` falls back to the normal draw. An empty list still fails as it does today. At the start of a round `currentField_challenge` is null, and `getCurrentField` triggers a draw with nothing to avoid. `IndexOf(null)` then returns -1, assuming the list holds no nulls, and the plain draw is used. If the same `Field` object were added twice, `IndexOf` finds only the first slot, so the second copy could still be drawn. That is a setup oddity I do not try to cover. A field previewed through `getNextField(false)` is drawn against the field in play and then kept, so the guarantee holds across previews too.

Tests should cover a two-field level with the option on. After the first field is fixed, repeated `getNextField(true)` calls should alternate strictly between the two fields. A one-field level with the option on should still return its only field. The tests should also check that the option defaults to false, which leaves existing level setup behaving as before.

@@ -37,6 +37,10 @@
 	
 	int repeatTimes = 2;
 	/// <summary>
+	/// When true, a challenge draw never picks the field currently in play (if there is another).
+	/// </summary>
+	bool avoidSameFieldTwice = false;
+	/// <summary>
 	/// Top-ten tables in descending order. Entries start at 0, so only positive scores can enter.
 	/// </summary>
 	int[] rank_career = new int[countRank];
@@ -67,6 +71,16 @@
 	public void setRepeatTimes(int times)
 	{
 		repeatTimes=times;
+	}
+	
+	public void setAvoidSameFieldTwice(bool avoid)
+	{
+		avoidSameFieldTwice = avoid;
+	}
+	
+	public bool getAvoidSameFieldTwice()
+	{
+		return avoidSameFieldTwice;
 	}
 	
 	public void readData (int gameMode)
@@ -258,6 +272,21 @@
 	{
 		// Unity's integer Random.Range excludes the upper bound, giving an index from 0 to
 		// Count-1.
+		if(avoidSameFieldTwice && fieldList.Count > 1)
+		{
+			int currentIndex = fieldList.IndexOf(currentField_challenge);
+			if(currentIndex >= 0)
+			{
+				// Draw from one index fewer and step over the current one, so every other
+				// field keeps an equal chance.
+				int index = UnityEngine.Random.Range(0,fieldList.Count-1);
+				if(index >= currentIndex)
+				{
+					index++;
+				}
+				return fieldList[index];
+			}
+		}
 		return fieldList[UnityEngine.Random.Range(0,fieldList.Count)];
 	}
 
